Sleep on the player's own party is a drawback, so its value may well shrink as the skill grows. Slot 0 cannot express that today: when the boosted maximum is lower than the initial value, every level is pushed down to the boosted maximum or below it. Such a row should start at its initial value, fall with level and soul boosts, and never drop below its own lowest figure. When the sleep value is zero or less, the party should get no debuff, and the part should finish without counting as failed. Rows that rise must give the same numbers as now.

This part puts debuff 700001 on the player's own party, so the number in slot 0 is a cost to the player. For a cost, the natural reward for levelling is a smaller number. The arithmetic in GetParameters can already go downwards, because the differences between _levelMax, _boostMax and _initial may be negative. What breaks is the limit applied afterwards.

That limit is Mathf.Clamp with 0 below and the row's _boostMax above, which assumes _boostMax is the largest figure in the row. In a shrinking row it is usually the smallest, so the upper bound sits under nearly everything the interpolation produces. Growth is computed correctly and then thrown away.

Take _initial 5, _levelMax 3, _boostMax 2 and a maxLevel of 4. At level 1 with no boosts the total is 5, and the clamp turns it into 2. At level 3 the total is about 3.67, which floors to 3 and again becomes 2. At level 4 with 50 boosts the total is 3 minus 3, so 0, and the lower bound lets that through although no figure in the row is below 2. The player therefore sees the best value from the start and then an overshoot at the end.

With limits that follow the direction of the row, the same inputs give 5, 3 and 2. The first is the initial value, the second is the floored interpolation, and the third is held at the smaller of _levelMax and _boostMax. I take the smaller of the two because a row such as 5, 3, 4 legitimately reaches 3 at full level, and using _boostMax alone as the floor would lift it to 4.

I need a precise test for a falling row. Requiring _boostMax below _initial is not enough, since a row of 5, 8, 4 rises with level and is capped at 4 today; reinterpreting it would be a guess about mixed data. So I call a row falling only when _levelMax is not above _initial and _boostMax is below it. Everything else keeps the floor followed by the clamp to 0 and _boostMax, in that order, so rising rows cannot move. A row of 2, 8, 10 at level 3 of 4 still gives 6.

For falling rows I clamp first and floor second. If the lowest figure were 2.5, flooring first would give 2 and the clamp would raise it back to 2.5, leaving a fractional sleep value. The other order always ends on a whole number. The lowest bound also never goes under 0, so a negative figure in the table cannot produce a negative value. I leave the two interpolation expressions alone, because they are right in both directions.

Slot 0 then has its own limits and must stay out of the shared loop, or the old cap would undo the work. The loop starts at 1 and still reads the remaining nine rows with the same clamp. CharaSkillPartsGenerator registers GetParameters by its present signature, and that signature stays as it is, as does the array of ten.

Shrinking rows also make zero an ordinary outcome: a row of 3, 2, 0 with all 50 boosts ends at 0, meaning the drawback has been boosted away. At present Update looks only at IsDebuffMax, so it would queue an AddPartyDebuff carrying 0. I want that case to go straight to End with nothing queued. The check comes before the full-list check, because a sleep that is not going to be applied cannot be blocked by a full list. It also treats negative values as nothing to apply, which matters because the generator also builds this part from an item ID, and those parameters probably do not always come through GetParameters.

I considered setting success to false for zero, as the full-list branch does, but that branch reports something that was meant to happen and could not. A drawback that has shrunk to nothing is not a failure, and a skill that reacts to success would probably be punished for being fully boosted. Raising zero to 1 is the other option, and it would contradict the table. So success keeps whatever value it has. One thing still has to be checked in the data: a flat row whose _boostMax was simply left at 0 gives 0 today and will give its initial value when there are no boosts.

Tests should pin the 5, 3, 2 row at level 1, level 3 and level 4 with 50 boosts, the 5, 3, 4 row at full level, and the mixed 5, 8, 4 row still capped at 4. A few rising rows should be compared with their present results, including a fractional total such as 6.8 giving 6 under a higher cap. For Update, a zero value should reach IsEnd after one call with no action queued and success untouched, both with room in the debuff list and with a full one. A positive value against a full list should still set success to false.

@@ -2,9 +2,10 @@
  * Puts the sleep debuff (ID 700001) on the player party with a three-state machine. The first
  * Update queues an AddPartyDebuff through ActionManager, using _parameters[0].value and effect
  * entry 0, and the next Update reaches End. When the party's debuffs are at their maximum, nothing
- * is queued, success becomes false and the part ends at once. GetParameters derives slot 0 from
- * the level and soul boosts, and the static getters return the lists of resources and buffs this
- * part uses.
+ * is queued, success becomes false and the part ends at once. When the sleep value is 0 or less,
+ * nothing is queued either, but success is left as it is. GetParameters derives slot 0 from the
+ * level and soul boosts; the sleep may grow or shrink with them, depending on the row. The static
+ * getters return the lists of resources and buffs this part uses.
  */
 using System;
 using UnityEngine;
@@ -53,21 +54,44 @@
 		{
 			float[] ret = new float[10];
 			// Linear between levels: initial 2, levelMax 8, level 3 of 4 gives 6 * 2 / 3 + 2 = 6.
+			// A falling row works the same way: initial 5, levelMax 3, level 3 of 4 gives about 3.67.
 			float value = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
 			// A maxLevel of 1 gives the initial value. Boosts add (_boostMax - _initial) / 50 each before
 			// flooring.
 			value += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50.0f;
-			// Flooring makes the value whole; a total of 6.8 becomes 6.
-			value = Mathf.Floor(value);
-			ret[0] = value;
+			// The total is floored and held to the limits of its row; a total of 6.8 becomes 6.
+			ret[0] = LimitSleepValue(	value,
+										parametersInfo[0]._initial.value,
+										parametersInfo[0]._levelMax.value,
+										parametersInfo[0]._boostMax.value );
 			
-			// All ten rows are read, and slot 0 is held to at most its row's _boostMax.
-			for(int i = 0; i < 10; i++)
+			// Slot 0 has its own limits above, so only the other nine rows are clamped here.
+			for(int i = 1; i < 10; i++)
 			{
 				ret[i] = Mathf.Clamp(ret[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
 			
 			return ret;
+		}
+
+		// Sleep on the own party is a drawback, so a row may shrink it with level and soul boosts.
+		// A row that rises with level is never treated as falling, even if its _boostMax is low.
+		private static bool IsFallingSleep(float initial, float levelMax, float boostMax)
+		{
+			return (levelMax <= initial && boostMax < initial);
+		}
+
+		private static float LimitSleepValue(float value, float initial, float levelMax, float boostMax)
+		{
+			if(!IsFallingSleep(initial, levelMax, boostMax))
+			{
+				// _boostMax is the upper limit here.
+				return Mathf.Clamp(Mathf.Floor(value), 0.0f, boostMax);
+			}
+			// In a falling row _initial is the upper limit, and level and boosts together must not
+			// go below the lowest figure of the row. Flooring last keeps the value whole.
+			float lowest = Mathf.Max(Mathf.Min(levelMax, boostMax), 0.0f);
+			return Mathf.Floor(Mathf.Clamp(value, lowest, initial));
 		}
 
 		private void Initialize()
@@ -80,9 +104,15 @@
 			switch(_state)
 			{
 			case State.AddBuff:
-				// Only a full debuff list blocks the sleep debuff; in that case no action is
-				// queued.
-				if(!core.player.IsDebuffMax())
+				// Without a sleep value there is nothing to put on the party. That is not a
+				// failure, so success is not touched, even if the debuff list is full.
+				if(_parameters[0].value <= 0.0f)
+				{
+					_state = State.End;
+				}
+				// Otherwise only a full debuff list blocks the sleep debuff; in that case no
+				// action is queued.
+				else if(!core.player.IsDebuffMax())
 				{
 					// The value from slot 0 is passed unchanged, already floored and clamped by
 					// GetParameters.
